The completion handlers for emoji movers 4 to 10 are seven hand-copied blocks, and they share a real flaw. If the seat field of the flying emoji command cannot be converted to a number, the handler gives up before the return slide starts. The mover is left parked at the target seat with a blank image. The handlers also do view work straight from a task continuation, which may not run on the UI thread, and they read the shared command and sender fields late.

Each mover's completion should follow one dependable path with these properties:
- The mover always returns to the sender, even when the seat notification fails.
- The view work runs on the main thread.
- The emoji data is fixed when the handler starts.
- Every animation name and log text stays as it is now.

Today each of the seven handlers repeats the same four steps inside one try block. It scales its mover to full size with a named one-millisecond animation. It sets the mover's image in objGameTablesViewModel to GameTableCard.BLANKIMAGE. It calls objBaseGameTable?.NotifyPlayerControl with Convert.ToInt32(FlyingEmojiCommand[2]), "EMOJI" and the command. Finally it starts a named animation that slides the mover back to SenderLocation over 250 ms. One catch block logs "Error case N " followed by the message and stack trace. Mover 10 logs "Error Task.Delay(1200).ContinueWith " instead.

The weakness is the position of the seat conversion. It sits between blanking the image and starting the return slide. The comment on mover 4 already admits the result: a non-numeric seat field throws, the catch logs it, and the mover never goes back. A null command has the same effect, because FlyingEmojiCommand[2] throws before the notify call. The return slide needs nothing from the seat number; it only needs SenderLocation. So one bad message leaves a visible mover stranded at the target. It stays there until something else moves it.

A second issue comes from how these handlers are meant to be used. The header says the Task parameter exists so each handler can serve as a ContinueWith continuation. Unless such a continuation is given a UI scheduler, it probably runs on a thread-pool thread. These handlers start Xamarin.Forms animations and change a view model property that is almost certainly bound to an image. Neither belongs off the main thread. I cannot assume every caller picked the UI scheduler, so the handler itself should make sure the work ends up on the main thread.

The third issue is the late reads. Each handler reads FlyingEmojiCommand and SenderLocation while it runs. The return slide's lambda reads SenderLocation again each time the animation callback fires. If another emoji arrives while this one is in flight, these fields probably get reassigned. The seat and the return target can then belong to different emojis, even within a single handler. I cannot fix the race at its source from here, because the fields are set elsewhere. But I can narrow it. I can copy both fields into locals the moment the handler starts, and then use only those copies for the notification and the slide. Then one handler at least uses one consistent set of values. This helps when the fields are reassigned. If the command array were changed in place, the copy would not protect against that. The file gives no sign of in-place changes.

I want one private routine that all seven handlers call. It takes the mover as a VisualElement, because Animate, Scale and TranslateTo are all available there. It also takes an action that blanks that mover's image property, the two animation names, and the log prefix. The view model has separate EmojiMoverSrc4 to EmojiMoverSrc10 properties, so a small lambda per handler is the simplest way to clear the right one without reflection. I keep the handler names and their Task parameter exactly as they are, since other code subscribes them as continuations.

I also pass in the animation names rather than building them from the mover number. The names are not regular. Mover 4 uses "EMOJIMOVERANIM44", but mover 10 uses "EMOJIMOVERANIM1110" and "EMOJIMOVERTRANLATERE110". Other code may abort these animations by name, so each name has to stay exactly as it is. The log prefixes get the same treatment, so mover 10 keeps its odd message text.

One option the code suggests is to replace the Animate wrapper around TranslateTo with a direct TranslateTo call. That call is arguably strange, since the animation callback may start the translation more than once. But that would drop the named "EMOJIMOVERTRANLATERE" animations, and other code might rely on them. That is a behaviour change nobody asked for, so I keep the wrapper. The only difference is that it reads the copied sender location.

For the stranded-mover problem, I give the notification its own inner try and catch. That catch logs with the same prefix as before, and then the routine goes on to the return slide. I keep Convert.ToInt32 instead of switching to int.TryParse. Convert.ToInt32 turns a null string into 0, and TryParse would refuse it. Keeping it means every command that notifies a seat today still notifies the same seat. The outer try and catch stays around the whole sequence. A failure in the scale animation or the image reset is still logged and swallowed, as before, so a continuation built on the handler still completes normally.

For threading, I check Device.IsInvokeRequired. If the handler already runs on the main thread, the work runs at once, exactly as it does now. Otherwise it goes through Device.BeginInvokeOnMainThread. This has one side effect: off the UI thread, the handler now returns before the view work is done. Any continuation chained after it could therefore run before the mover actually moves. Nothing in these handlers returns a value or signals completion except by returning, so that is acceptable. It is worth mentioning in the header comment, which I rewrite so it no longer claims the fields are read as they stand when the handler runs.

Here is a concrete case. A command has "3" at index 2, and SenderLocation is at (40, 120). Under the current lines and the new ones alike, mover 4 scales up, its image is blanked, seat 3 receives the EMOJI notification with that command, and the mover slides back to (40, 120) over 250 ms. Nothing visible changes on the normal path, apart from the main-thread dispatch when the caller was off the UI thread.

Now a command with "x" at index 2 and the same sender location. Today mover 6 scales up and its image is blanked. Convert.ToInt32 then throws a FormatException, "Error case 6 " plus the message is logged, and the mover sits blank at the target. After the change, the same log line is written, the notification is skipped as before, and the mover slides back to (40, 120). A null command behaves the same way: the failure is logged and the mover still returns.

The edge cases I am watching are these. The handler may start on either thread. objBaseGameTable may be null, and the null-conditional call already covers that. SenderLocation is probably a value type, so the local is a true snapshot; if it is a reference type, the copy still protects against reassignment. The scale animation may throw, and in that case the outer catch stops the sequence exactly as it does today. There is also a double-logging case to avoid. If the notification throws, only the inner catch logs it, so the same failure never produces two log lines.

A test should cover three things:
- A non-numeric seat field on any mover still ends with that mover translated back to the sender location and exactly one error line with that mover's prefix.
- Mover 10 keeps its distinct prefix and animation names.
- A valid seat triggers exactly one NotifyPlayerControl call with the right seat.

Such a test probably needs a substitute base game table and a way to run the dispatched action synchronously. Since this is page-level code, that likely means exercising it through a test platform setup rather than a plain unit test.

@@ -2,8 +2,11 @@
  * Finishes the flight of emoji movers 4 to 10. Each completion handler shows its mover at full
  * scale, clears that mover's image in the view model, and tells the base game table to show the
  * emoji on the seat in FlyingEmojiCommand[2]. It then slides the mover back to SenderLocation. All
- * seven handlers read the shared FlyingEmojiCommand and SenderLocation fields as they stand when
- * the handler runs. The Task parameter lets each handler be used as a ContinueWith continuation.
+ * seven handlers share one completion routine. It copies the shared FlyingEmojiCommand and
+ * SenderLocation fields the moment the handler starts, does its view work on the main thread, and
+ * slides the mover back even when the seat notification fails. The Task parameter lets each
+ * handler be used as a ContinueWith continuation; off the main thread the handler returns before
+ * the view work has run.
  */
 using System;
 using Xamarin.Forms;
@@ -19,35 +22,13 @@
 
         /// <summary>
         /// Runs when mover 4 finishes its flight. It shows the emoji at the target seat and sends
-        /// the mover back to the sender. The seat number comes from FlyingEmojiCommand[2] at the time this
-        /// runs, so an emoji arriving while this one is in flight will change it.
+        /// the mover back to the sender. The seat number and return target are copied from
+        /// FlyingEmojiCommand and SenderLocation when this handler starts, so later assignments
+        /// to those fields do not affect this flight.
         /// </summary>
         protected void OnEmojiMoverTranlate4Complete(Task t)
         {
-            try
-            {
-                // Animate with rate 1 and length 1 runs the 0-to-1 scale over about one
-                // millisecond, so the mover appears at full size almost at once. The animation
-                // name is unique to this mover, so starting it does not abort another mover's
-                // animation.
-                EmojiMover4.Animate("EMOJIMOVERANIM44", new Animation((v) => EmojiMover4.Scale = v, 0, 1), 1, 1);
-                // The image is blanked before the seat is notified, so the emoji appears on the
-                // seat control while the returning mover carries no image.
-                objGameTablesViewModel.EmojiMoverSrc4 = GameTableCard.BLANKIMAGE;
-                // Convert.ToInt32 throws on a non-numeric seat field. The catch below then logs
-                // the error, and the return slide never starts, so the mover stays at the target
-                // with a blank image.
-                objBaseGameTable?.NotifyPlayerControl(Convert.ToInt32(FlyingEmojiCommand[2]), "EMOJI", FlyingEmojiCommand);
-                // The return slide targets SenderLocation as it is at this moment and lasts 250
-                // ms.
-                EmojiMover4.Animate("EMOJIMOVERTRANLATERE4", new Animation((v) => EmojiMover4.TranslateTo(SenderLocation.X, SenderLocation.Y, 250), 0, 1), 1, 1);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and swallowed here, so a continuation task built on this
-                // handler completes normally even when a step fails.
-                torvivex.UtilityClasses.ModCommon.TraceLog("Error case 4 " + ex.Message + ex.StackTrace);
-            }
+            CompleteEmojiMoverFlight(EmojiMover4, () => objGameTablesViewModel.EmojiMoverSrc4 = GameTableCard.BLANKIMAGE, "EMOJIMOVERANIM44", "EMOJIMOVERTRANLATERE4", "Error case 4 ");
         }
 
         /// <summary>
@@ -56,77 +37,27 @@
         /// </summary>
         protected void OnEmojiMoverTranlate5Complete(Task t)
         {
-            try
-            {
-                EmojiMover5.Animate("EMOJIMOVERANIM55", new Animation((v) => EmojiMover5.Scale = v, 0, 1), 1, 1);
-                objGameTablesViewModel.EmojiMoverSrc5 = GameTableCard.BLANKIMAGE;
-                objBaseGameTable?.NotifyPlayerControl(Convert.ToInt32(FlyingEmojiCommand[2]), "EMOJI", FlyingEmojiCommand);
-                EmojiMover5.Animate("EMOJIMOVERTRANLATERE5", new Animation((v) => EmojiMover5.TranslateTo(SenderLocation.X, SenderLocation.Y, 250), 0, 1), 1, 1);
-            }
-            catch (Exception ex)
-            {
-                torvivex.UtilityClasses.ModCommon.TraceLog("Error case 5 " + ex.Message + ex.StackTrace);
-            }
+            CompleteEmojiMoverFlight(EmojiMover5, () => objGameTablesViewModel.EmojiMoverSrc5 = GameTableCard.BLANKIMAGE, "EMOJIMOVERANIM55", "EMOJIMOVERTRANLATERE5", "Error case 5 ");
         }
 
         protected void OnEmojiMoverTranlate6Complete(Task t)
         {
-            try
-            {
-                EmojiMover6.Animate("EMOJIMOVERANIM66", new Animation((v) => EmojiMover6.Scale = v, 0, 1), 1, 1);
-                objGameTablesViewModel.EmojiMoverSrc6 = GameTableCard.BLANKIMAGE;
-                objBaseGameTable?.NotifyPlayerControl(Convert.ToInt32(FlyingEmojiCommand[2]), "EMOJI", FlyingEmojiCommand);
-                EmojiMover6.Animate("EMOJIMOVERTRANLATERE6", new Animation((v) => EmojiMover6.TranslateTo(SenderLocation.X, SenderLocation.Y, 250), 0, 1), 1, 1);
-            }
-            catch (Exception ex)
-            {
-                torvivex.UtilityClasses.ModCommon.TraceLog("Error case 6 " + ex.Message + ex.StackTrace);
-            }
+            CompleteEmojiMoverFlight(EmojiMover6, () => objGameTablesViewModel.EmojiMoverSrc6 = GameTableCard.BLANKIMAGE, "EMOJIMOVERANIM66", "EMOJIMOVERTRANLATERE6", "Error case 6 ");
         }
 
         protected void OnEmojiMoverTranlate7Complete(Task t)
         {
-            try
-            {
-                EmojiMover7.Animate("EMOJIMOVERANIM77", new Animation((v) => EmojiMover7.Scale = v, 0, 1), 1, 1);
-                objGameTablesViewModel.EmojiMoverSrc7 = GameTableCard.BLANKIMAGE;
-                objBaseGameTable?.NotifyPlayerControl(Convert.ToInt32(FlyingEmojiCommand[2]), "EMOJI", FlyingEmojiCommand);
-                EmojiMover7.Animate("EMOJIMOVERTRANLATERE7", new Animation((v) => EmojiMover7.TranslateTo(SenderLocation.X, SenderLocation.Y, 250), 0, 1), 1, 1);
-            }
-            catch (Exception ex)
-            {
-                torvivex.UtilityClasses.ModCommon.TraceLog("Error case 7 " + ex.Message + ex.StackTrace);
-            }
+            CompleteEmojiMoverFlight(EmojiMover7, () => objGameTablesViewModel.EmojiMoverSrc7 = GameTableCard.BLANKIMAGE, "EMOJIMOVERANIM77", "EMOJIMOVERTRANLATERE7", "Error case 7 ");
         }
 
         protected void OnEmojiMoverTranlate8Complete(Task t)
         {
-            try
-            {
-                EmojiMover8.Animate("EMOJIMOVERANIM88", new Animation((v) => EmojiMover8.Scale = v, 0, 1), 1, 1);
-                objGameTablesViewModel.EmojiMoverSrc8 = GameTableCard.BLANKIMAGE;
-                objBaseGameTable?.NotifyPlayerControl(Convert.ToInt32(FlyingEmojiCommand[2]), "EMOJI", FlyingEmojiCommand);
-                EmojiMover8.Animate("EMOJIMOVERTRANLATERE8", new Animation((v) => EmojiMover8.TranslateTo(SenderLocation.X, SenderLocation.Y, 250), 0, 1), 1, 1);
-            }
-            catch (Exception ex)
-            {
-                torvivex.UtilityClasses.ModCommon.TraceLog("Error case 8 " + ex.Message + ex.StackTrace);
-            }
+            CompleteEmojiMoverFlight(EmojiMover8, () => objGameTablesViewModel.EmojiMoverSrc8 = GameTableCard.BLANKIMAGE, "EMOJIMOVERANIM88", "EMOJIMOVERTRANLATERE8", "Error case 8 ");
         }
 
         protected void OnEmojiMoverTranlate9Complete(Task t)
         {
-            try
-            {
-                EmojiMover9.Animate("EMOJIMOVERANIM99", new Animation((v) => EmojiMover9.Scale = v, 0, 1), 1, 1);
-                objGameTablesViewModel.EmojiMoverSrc9 = GameTableCard.BLANKIMAGE;
-                objBaseGameTable?.NotifyPlayerControl(Convert.ToInt32(FlyingEmojiCommand[2]), "EMOJI", FlyingEmojiCommand);
-                EmojiMover9.Animate("EMOJIMOVERTRANLATERE9", new Animation((v) => EmojiMover9.TranslateTo(SenderLocation.X, SenderLocation.Y, 250), 0, 1), 1, 1);
-            }
-            catch (Exception ex)
-            {
-                torvivex.UtilityClasses.ModCommon.TraceLog("Error case 9 " + ex.Message + ex.StackTrace);
-            }
+            CompleteEmojiMoverFlight(EmojiMover9, () => objGameTablesViewModel.EmojiMoverSrc9 = GameTableCard.BLANKIMAGE, "EMOJIMOVERANIM99", "EMOJIMOVERTRANLATERE9", "Error case 9 ");
         }
 
         /// <summary>
@@ -134,16 +65,56 @@
         /// </summary>
         protected void OnEmojiMoverTranlate10Complete(Task t)
         {
-            try
+            CompleteEmojiMoverFlight(EmojiMover10, () => objGameTablesViewModel.EmojiMoverSrc10 = GameTableCard.BLANKIMAGE, "EMOJIMOVERANIM1110", "EMOJIMOVERTRANLATERE110", "Error Task.Delay(1200).ContinueWith ");
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared completion for one emoji mover. The command and sender location are copied
+        /// now, so the seat and the return target belong to the same emoji. The view work runs on
+        /// the main thread. The return slide starts even when the seat notification throws.
+        /// </summary>
+        private void CompleteEmojiMoverFlight(VisualElement mover, Action clearMoverImage, string scaleAnimationName, string returnAnimationName, string errorPrefix)
+        {
+            var command = FlyingEmojiCommand;
+            var senderLocation = SenderLocation;
+            Action finish = () =>
             {
-                EmojiMover10.Animate("EMOJIMOVERANIM1110", new Animation((v) => EmojiMover10.Scale = v, 0, 1), 1, 1);
-                objGameTablesViewModel.EmojiMoverSrc10 = GameTableCard.BLANKIMAGE;
-                objBaseGameTable?.NotifyPlayerControl(Convert.ToInt32(FlyingEmojiCommand[2]), "EMOJI", FlyingEmojiCommand);
-                EmojiMover10.Animate("EMOJIMOVERTRANLATERE110", new Animation((v) => EmojiMover10.TranslateTo(SenderLocation.X, SenderLocation.Y, 250), 0, 1), 1, 1);
+                try
+                {
+                    // Rate 1 and length 1 run the 0-to-1 scale over about one millisecond. Each
+                    // mover has its own animation names, so movers never abort each other.
+                    mover.Animate(scaleAnimationName, new Animation((v) => mover.Scale = v, 0, 1), 1, 1);
+                    // The image is blanked before the seat is notified, so the emoji appears on
+                    // the seat control while the returning mover carries no image.
+                    clearMoverImage();
+                    try
+                    {
+                        objBaseGameTable?.NotifyPlayerControl(Convert.ToInt32(command[2]), "EMOJI", command);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A bad seat field is logged but does not strand the mover at the target.
+                        torvivex.UtilityClasses.ModCommon.TraceLog(errorPrefix + ex.Message + ex.StackTrace);
+                    }
+                    mover.Animate(returnAnimationName, new Animation((v) => mover.TranslateTo(senderLocation.X, senderLocation.Y, 250), 0, 1), 1, 1);
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions are logged and swallowed, so a continuation task built on a
+                    // handler completes normally even when a step fails.
+                    torvivex.UtilityClasses.ModCommon.TraceLog(errorPrefix + ex.Message + ex.StackTrace);
+                }
+            };
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(finish);
             }
-            catch (Exception ex)
+            else
             {
-                torvivex.UtilityClasses.ModCommon.TraceLog("Error Task.Delay(1200).ContinueWith " + ex.Message + ex.StackTrace);
+                finish();
             }
         }
         #endregion
